A user's role is exposed only as the raw code in UserType, so every view or caller that needs to know whether someone is a teacher, student or parent has to compare code strings itself. User should answer this directly through bindable, read-only IsTeacher, IsStudent and IsParent flags that stay current when UserType changes. The JSON form of a user must not change.

UserType is a plain string property. Its setter compares the incoming value ordinally, stores it and announces "UserType", and that is all the model offers about a role. A view that shows something only to teachers therefore needs a converter or trigger that knows the code, and code elsewhere needs its own literal. Each copy can drift in spelling or casing, so the knowledge belongs next to the property that holds the code.

I want three read-only booleans computed from UserType, with the codes held once as private constants: "JSY" for a teacher, "XSY" for a student, "JZY" for a parent. Storing the flags in fields would create a second source of truth. It would also matter for a class marked [Serializable], because new instance fields become part of the runtime-serialized shape, while constants do not. An enum-valued property is the other candidate, but it needs a policy for unknown codes, and booleans bind to visibility or enabled state more directly.

Computed properties raise nothing on their own, so the UserType setter has to announce them. It does so after the field is assigned and before "UserType" itself, which means a handler for any of the names already reads the new value. All three names are raised on every real change, even when a particular flag stays false. That costs a redundant read in a bound view and avoids comparing old and new roles. JSON needs care too: Newtonsoft writes public read-only properties by default, so without [JsonIgnore] three extra members would appear wherever a user is serialized.

Take a user whose UserType goes from null to "JSY". Today one notification is raised, for "UserType", and the caller still has to interpret the string. With the flags, "IsTeacher", "IsStudent", "IsParent" and "UserType" are raised in that order, and IsTeacher reads true while the other two read false. If "XSY" is assigned next, IsTeacher turns false and IsStudent turns true. Assigning "XSY" again returns early and raises nothing, as now. The comparison is ordinal, matching the setter, so "jsy" makes no flag true. Neither does null or "YHJSY": that code merely ends in the teacher code, and an exact match keeps it apart.

Tests should pin down each of the three codes, null, an unlisted code and a lower-case one, and check that at most one flag is true each time. They should also record the notification names when the role changes and when the same code is assigned twice, and confirm that serialized JSON contains none of the new names. Since the flags have no setter, a view that binds them to a control property that is two-way by default has to ask for a one-way binding.

@@ -24,6 +24,12 @@
     [Serializable]
     public class User : NotifyBase, IUser
     {
+        // UserType codes behind IsTeacher, IsStudent and IsParent. Constants are not instance
+        // fields, so runtime serialization does not write them.
+        private const string TeacherTypeCode = "JSY";
+        private const string StudentTypeCode = "XSY";
+        private const string ParentTypeCode = "JZY";
+
         /// <summary>
         /// Has no field of its own and returns whatever Personid holds, null included; the Personid
         /// setter raises "UserId" so views bound here refresh when the person code changes.
@@ -375,9 +381,32 @@
                 if (string.Equals(m_userType, value, StringComparison.Ordinal))
                     return;
                 m_userType = value;
+                // The role flags are computed from this field, so their names are raised here too.
+                RaisePropertyChanged("IsTeacher");
+                RaisePropertyChanged("IsStudent");
+                RaisePropertyChanged("IsParent");
                 RaisePropertyChanged("UserType");
             }
         }
+
+        /// <summary>
+        /// 是否为教师. True only when UserType is exactly the teacher code; null, unknown codes and
+        /// other letter case give false. JsonIgnore keeps the flag out of the serialized user.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsTeacher { get { return string.Equals(UserType, TeacherTypeCode, StringComparison.Ordinal); } }
+
+        /// <summary>
+        /// 是否为学生. Same exact-match rule as IsTeacher, for the student code.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsStudent { get { return string.Equals(UserType, StudentTypeCode, StringComparison.Ordinal); } }
+
+        /// <summary>
+        /// 是否为家长. Same exact-match rule as IsTeacher, for the parent code.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsParent { get { return string.Equals(UserType, ParentTypeCode, StringComparison.Ordinal); } }
 
         /// <summary>
         /// 获取或设置用户来源
